Blocks in a labeling profile are stored under their name, but there is no supported way to rename one. Setting the name on the block leaves it stored under the old name, so removing it by its new name silently does nothing. Removing and re-adding it also disturbs the profile. We want to rename a block in place, with the profile's own block list untouched. Empty, unknown or already taken names should be refused with nothing changed. Other parts of the editor should be told about a rename, and callers should be able to ask for a free name, numbered as on loading.

The labeling data keeps its blocks in a sorted list whose key is the block name. The block also carries a name of its own, and the loading loop sets both to the same string. After that nothing ties them together. Block.Name can be assigned, as that loop itself does, while the key in the list can only change by taking the entry out and putting it back.

This matters because removal works by key. The base RemoveBlock passes the name to m_blocks.Remove, which ignores a name it does not know. Curve also removes blocks through this class by name. So a block whose Name has been changed directly becomes hard to get rid of: the caller asks for the name the user sees, no entry matches, and nothing reports a problem.

Take a block loaded as "Block" that someone then names "Feed" through its property. Today the list still has the key "Block" holding a block that calls itself "Feed". RemoveBlock("Feed") leaves the entry in place, and only RemoveBlock("Block") takes it out. With a rename from "Block" to "Feed", the key and the name both become "Feed", and RemoveBlock("Feed") finds the entry.

The workaround available today is to call RemoveBlock and then AddBlock under another name. For the labeling CAM data, adds and removes are mirrored into the wrapped LabelingCamProfile, so a change of label turns into two changes of the profile. The block probably ends up in a different position in the profile's list as well. A rename says nothing about the motion, so it should not reach the profile's list at all.

I therefore put the operation in the base class, next to AddBlock and RemoveBlock, and let it work on the private list directly. That bypasses the overrides which mirror into the profile, and bypassing them is exactly the point. The derived class needs no override of its own, but its summary should say why, because a reader who sees adds and removes mirrored will wonder about renames.

I considered having the list follow Block.Name automatically, by listening to the block or by comparing names on each lookup. The first depends on what Block offers, which I would have to check. The second turns every lookup into a scan and leaves unclear which block wins when two share a name. An explicit operation taking the old key and the new name is simpler, and it also repairs a block whose name has already drifted, since it starts from the key and never reads the block's current name.

All the checks come before anything changes. An empty or null new name is refused, because a block without a visible name cannot sensibly be addressed. An unknown old name is refused too. RemoveBlock tolerates unknown names, and I leave that alone, but a rename that quietly does nothing would recreate the very confusion I want to remove. A name held by another block is refused with an ArgumentException, the same type that a duplicate in AddBlock gives.

Renaming a block to the name it already has needs some care. A plain ContainsKey test would call that a clash with itself. I compare the positions of the two keys instead, so only a different entry counts as taken. The call then sets the block's name and puts the entry back under the same key, which also restores a Name that had been changed behind the list's back. The key has not moved in that case, so no notification goes out.

The order of the writes follows the loading loop: the block gets its name first, then the list takes it under that name. If the setter were to throw, the list would still hold the block under its old key. I remove by the old name, not by the position found earlier, so the step does not rely on the list having stayed the same while the setter ran.

Anything that remembers a block by its name needs to hear about the move, or it will go on asking for the old key. I raise an event carrying the block, the old name and the new one, and only once the list is consistent, so a handler can look the block up under its new name straight away. Which views should subscribe still has to be checked; without subscribers the event costs nothing.

A caller who is refused because a name is taken needs some way to a name that is free. The rule for that already exists, buried in the loading loop: try the name itself, then add an underscore and a three-digit number until nothing matches. I lift it into a method on the base class and have the loop call it, so loading and renaming cannot drift apart. With "Block" and "Block_001" present, asking for "Block" gives "Block_002", as the loop does today. With neither present it gives "Block" unchanged.

Loading must give the same names as before. The loop reads block.Name, tries it, and formats each candidate from that same starting name with a counter that begins at 1. The shared method takes the starting name as its argument and does the same, so three blocks that all start out as "Block" still become "Block", "Block_001" and "Block_002". The free name is only a suggestion and reserves nothing, so AddBlock and the rename keep their own checks.

One effect deserves a remark. The list is sorted by name, and CamDataConverter walks data.Blocks.Values when it builds the advanced profile, so a rename can change the order in which it meets the blocks. Adding the block under the new name would do the same today, so this is no new hazard, but it is worth checking that the converter does not take that order for the order along the axis.

Tests should pin down that after a rename the block is found under the new key only, that its Name matches, and that the profile's BlockList holds the same toolbox blocks in the same order. Each refusal should leave keys and names as they were and raise no event. A successful rename should raise exactly one event with both names, and renaming to the same name none. A last case should load several blocks with equal names and compare the numbered results.

@@ -2,7 +2,8 @@
  * Holds a profile as named blocks instead of guide nodes. For that reason the guide node members
  * return nothing, throw, or do nothing. A block ID counter hands out IDs and is raised past IDs
  * already in use. Isd510LabelingCamSpecificData wraps a LabelingCamProfile and mirrors block adds
- * and removes into it. It also converts its blocks on demand into an advanced profile data object
+ * and removes into it. Renaming a block only moves it to another key and leaves the profile's own
+ * list alone. It also converts its blocks on demand into an advanced profile data object
  * for the chart.
  */
 using System;
@@ -16,6 +17,31 @@
 namespace Dorrevia.Toolbox.CurveEditor2.Elements
 {
     /// <summary>
+    /// Tells which block was renamed, and from which name to which.
+    /// </summary>
+    public class BlockRenamedEventArgs : EventArgs
+    {
+        public BlockRenamedEventArgs(Block block, string oldName, string newName)
+        {
+            Block = block;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public Block Block { get; private set; }
+
+        /// <summary>
+        /// The key the block was held under before; it is no longer in use.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// The key the block is held under now.
+        /// </summary>
+        public string NewName { get; private set; }
+    }
+
+    /// <summary>
     /// Data of a profile made of blocks on the guide axis.
     /// </summary>
     public abstract class LabelingCurveSpecificData : CurveSpecificData
@@ -31,6 +57,15 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a block has moved to its new name in Blocks.
+        /// </summary>
+        public event EventHandler<BlockRenamedEventArgs> BlockRenamed;
+
+        /// <summary>
+        /// The blocks by name. Use RenameBlock to change a name: setting Block.Name alone leaves
+        /// the block under its old key.
+        /// </summary>
         [Browsable(false)]
         public SortedList<string, Block> Blocks
         {
@@ -55,13 +90,79 @@
 
         public virtual void AddBlock(string blockName, Block block)
         {
-            // A duplicate block name throws ArgumentException.
+            // A duplicate block name throws ArgumentException. GetFreeBlockName gives a name that
+            // is not taken.
             m_blocks.Add(blockName, block);
         }
 
         public virtual void RemoveBlock(string blockName)
         {
             m_blocks.Remove(blockName);
+        }
+
+        /// <summary>
+        /// Gives the block held under oldName a new name, both as its key and as its Name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new name is empty or belongs to another block, or there is no block named oldName.
+        /// Nothing is changed then.
+        /// </exception>
+        public virtual void RenameBlock(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("A block name must not be empty.", "newName");
+            }
+
+            int oldIndex = m_blocks.IndexOfKey(oldName);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException(string.Format("There is no block named '{0}'.", oldName), "oldName");
+            }
+
+            // A block may be given the name it already has; only another block's name is refused.
+            int newIndex = m_blocks.IndexOfKey(newName);
+            if (newIndex >= 0 && newIndex != oldIndex)
+            {
+                throw new ArgumentException(string.Format("There is already a block named '{0}'.", newName), "newName");
+            }
+
+            Block block = m_blocks.Values[oldIndex];
+            block.Name = newName;
+            // Works on the list directly rather than through RemoveBlock and AddBlock, because
+            // derived classes mirror those into their profile.
+            m_blocks.Remove(oldName);
+            m_blocks.Add(newName, block);
+
+            if (oldName != newName)
+            {
+                OnBlockRenamed(new BlockRenamedEventArgs(block, oldName, newName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no block has it, otherwise the name with the first free number.
+        /// </summary>
+        public string GetFreeBlockName(string wantedName)
+        {
+            string name = wantedName;
+            int i = 0;
+            // Example: with "Block" taken the result is "Block_001", and with that taken as well
+            // it is "Block_002".
+            while (m_blocks.ContainsKey(name))
+            {
+                name = string.Format("{0}_{1:D3}", wantedName, ++i);
+            }
+            return name;
+        }
+
+        protected virtual void OnBlockRenamed(BlockRenamedEventArgs e)
+        {
+            EventHandler<BlockRenamedEventArgs> handler = BlockRenamed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -85,6 +186,8 @@
 
     /// <summary>
     /// Data of a labeling CAM profile: its blocks, and the advanced profile built from them.
+    /// Adding and removing blocks also changes the CAM profile. Renaming needs no counterpart
+    /// there, so RenameBlock is not overridden.
     /// </summary>
     [Browsable(true)]
     [TypeConverter(typeof(PropertySorter))]
@@ -145,14 +248,8 @@
             {
                 // Every wrapped block gets the next counter value as its ID.
                 Block block = new Block(Editor, RelatedCurve, (enumBlockType)toolboxBlock.BlockType, string.Empty, GetOrCreateBlockId(), toolboxBlock);
-                string name = block.Name;
-                int i = 0;
-                // Duplicate names get a numbered suffix: a second "Block" becomes "Block_001", and
-                // a third becomes "Block_002".
-                while (Blocks.ContainsKey(name))
-                {
-                    name = string.Format("{0}_{1:D3}", block.Name, ++i);
-                }
+                // Duplicate names get a numbered suffix.
+                string name = GetFreeBlockName(block.Name);
                 block.Name = name;
                 // Adds to Blocks directly rather than through AddBlock, because the toolbox block
                 // already belongs to the profile's BlockList.
